Adding lesson notes from a class's student list can fall out of step with itself. If the student list refreshes while students or lessons are being ticked, for example on returning to the app, the plain list replaces the picker. Taps and the done item still act on the picker, so they tick entries the teacher cannot see. Tapping the add item again while the events load can mix the two steps in the same way. The visible list, taps and menu should always belong to the same step, and ticks should survive a refresh.

The activity shows three different lists on one fragment: the plain students, the students to tick and the lessons to tick. Nothing records which of them is up. The menu looks at whether mSelection is null, a tap looks at mSelection and then mLessonChoices, and the first done looks at mLessonChoices alone. The fragment's adapter is assigned separately in each of those flows, so the adapter and the null checks can disagree, and there are two ordinary ways to make them do so.

The first is the refresh. When the students arrive, the code builds a new mAdapter and puts it on the fragment unconditionally. It runs from OnStart, so it happens again each time the activity comes back to the foreground, and since there is a server fetch before it, it can also finish after the teacher has already opened the picker. In both cases mSelection stays set while the plain list takes over the screen.

Take a class whose plain list has three students while the events model carries two, with the picker in its student step. A refresh lands and three rows appear. A tap at position 1 flips mStudentChoices[1], which is not what the visible rows are built from, so the teacher probably sees no change. A tap at position 2 indexes a two-element list and throws from the click handler. In the lesson step it is worse in a quieter way, because tapping a student's row ticks whichever lesson has that position, and the next done sends it to the editor.

With the new lines the same refresh stores the three-row adapter in mAdapter and leaves the fragment alone, because the step is not the plain one. The two rows with their ticks stay up, position 1 flips the box the teacher sees, and position 2 cannot be tapped. When the picker closes, the three-row list comes up, already refreshed.

The second way is a repeated tap on the add item. The menu is only invalidated after the events have been awaited, so the item remains usable meanwhile, unless the error-handling fetch blocks input, which I still have to check. Two loads can then overlap. If the first opens the picker and the teacher presses done before the second returns, the second overwrites mSelection and mStudentChoices and puts the student list back, but mLessonChoices is still set. The screen shows students and taps tick lessons.

A failing second load is also harmful. The catch block sets mSelection to null but leaves mLessonChoices and the menu as they are. Done is then still on offer, the guard on the first done does not match because mLessonChoices is set, and the second done writes to mSelection.Students on a null reference. The comment there says a failure keeps the normal mode, which holds only if the activity was in normal mode when the load failed.

The smallest repair would be to test mSelection before assigning the adapter in the refresh. That cures the first case, but the step would still be inferred from two nullable fields that several flows write on their own, and the second case comes precisely from one of those fields changing without the other. I prefer to name the step explicitly: a small private enum with the plain list and the two picking steps, held in mStep. The menu, the taps, the done cases and the refresh all ask that one field.

The step and the adapter have to change together, so one method, ShowStep, does both and then rebuilds the menu. It assigns the adapter first and mStep afterwards, so if building an adapter throws, the activity still believes it is in the step it came from. Going back to the plain list also drops mSelection and both sets of tick boxes there, which keeps cancel and the end of the second done on the same path they already share.

I considered letting the refresh call ShowStep with the current step, so that there would be a single assignment to the fragment's adapter. That would build a new picker adapter on every return to the screen, which could well lose the scroll position, and it would rebuild the menu for no reason. A refresh has nothing to say about the picker, whose entries come from the events model, so a condition on the plain step is the better fit.

Overlapping loads are stopped with a flag that is set before the await and cleared in a finally block, so a failed load does not disable the add item for good. I also refuse to start when the step is not the plain one, which covers a tap that slips in before the menu has been rebuilt. Disabling the menu item would give visible feedback, but it needs a reference to the item and its own restore logic, and ignoring the second tap gives the right result with less.

The load now keeps its result in a local variable until the tick boxes have been built. If the fetch throws, or gives null and the access to its students throws, neither mSelection nor mStep has been touched, so the catch block has no state to repair and just reports the exception with the class id as it does today. I leave the null case on that path deliberately, since how such a failure is reported is a separate question.

The done cases need a little care. The first matches only in the student step and the second only in the lesson step. A done that somehow arrives when the plain list is already up matches neither and falls through to the base handling, whereas the present guard accepts it, because mLessonChoices is null then, and dereferences a null mSelection. Moving to the lesson step now also rebuilds the menu, but the picker uses the same done menu in both steps, so the teacher sees no difference.

Nothing changes for the screens that open this one. ClassListActivity and SchoolListFragment only build an intent for the activity type, and neither the extras nor the hand-over to the editor is affected. The comments that describe null checks as the mode marker do have to be rewritten, both at the top and on mLessonChoices, because they would otherwise be false.

A test should open the picker, tick a student, stop and start the activity with a student list of a different length, and check that the picker is still shown with its tick and that a tap flips the visible row. The same run belongs in the lesson step, followed by cancel, which should reveal the refreshed students. Another should hold the events back, select the add item twice and expect a single load. A last one should let the load fail and check that the plain list still opens students and that adding can be tried again.

@@ -4,7 +4,9 @@
  * OnStart fills it from cache and server. The options menu drives the modes. add_lesson_note loads
  * today's events into mSelection. The first done shows the lessons. The second done copies the
  * ticked students and lessons into mSelection and starts the editor. Cancel returns to mAdapter.
- * Whether mSelection and mLessonChoices are null decides which mode the menu and taps are in.
+ * mStep says which list is on screen. The menu, the taps and the refresh in OnStart all go by it,
+ * and only ShowStep changes it, together with the fragment's adapter. A refresh that arrives while
+ * the picker is open renews mAdapter and leaves the picker's list and ticks alone.
  */
 using Android.OS;
 using Android.Views;
@@ -49,9 +51,39 @@
     /// </summary>
     private IList<CheckItem<WilmaStudentModel>> mStudentChoices;
     /// <summary>
-    /// Non-null only in the lesson step, so it also marks which step of the picker is shown.
+    /// Tick boxes for the lessons in mSelection, indexed by the tapped position in the lesson
+    /// step.
     /// </summary>
     private IList<CheckItem<ObservationEventModel>> mLessonChoices;
+
+    /// <summary>
+    /// The lists that the fragment can show, in the order the picker goes through them.
+    /// </summary>
+    private enum ListStep
+    {
+        /// <summary>
+        /// The plain student list in mAdapter; a tap opens the student.
+        /// </summary>
+        Students,
+        /// <summary>
+        /// The picker's first step; a tap ticks an entry of mStudentChoices.
+        /// </summary>
+        PickStudents,
+        /// <summary>
+        /// The picker's second step; a tap ticks an entry of mLessonChoices.
+        /// </summary>
+        PickLessons
+    }
+
+    /// <summary>
+    /// The list on screen now. Only ShowStep sets it, so it always agrees with the fragment's
+    /// adapter.
+    /// </summary>
+    private ListStep mStep = ListStep.Students;
+    /// <summary>
+    /// True while the picker's events are being fetched, when the add item is still in the menu.
+    /// </summary>
+    private bool mLoadingChoices;
 
     protected override void OnCreate(Bundle? savedInstanceState)
     {
@@ -98,7 +130,10 @@
             // Kept in mAdapter so cancel and the normal tap handler can return to this list and
             // read from it.
             mAdapter = new StudentListAdapter(this, StudentListAdapter.UIElements(students));
-            mFragment.Adapter = mAdapter;
+            // OnStart also runs when the user comes back to an open picker, and the fetch may end
+            // after the picker was opened. The picker's list stays up then, and ShowStep brings in
+            // the new mAdapter when the picker closes.
+            if (mStep == ListStep.Students) mFragment.Adapter = mAdapter;
         }
         catch (Exception ex)
         {
@@ -110,7 +145,7 @@
     {
         // In the picker only done is offered; otherwise the add item appears only when the view
         // model allows lesson notes.
-        if (mSelection != null) MenuInflater.Inflate(Resource.Menu.menu_done, menu);
+        if (mStep != ListStep.Students) MenuInflater.Inflate(Resource.Menu.menu_done, menu);
         else if (ViewModel.CanAddLessonNote()) MenuInflater.Inflate(Resource.Menu.student_list_menu, menu);
         return base.OnCreateOptionsMenu(menu);
     }
@@ -124,11 +159,11 @@
                 return true;
             // First done moves from the student step to the lesson step and offers every event in
             // mSelection.
-            case Resource.Id.done when mLessonChoices == null:
+            case Resource.Id.done when mStep == ListStep.PickStudents:
                 mLessonChoices = ObservationTimeAdapter.UIBoxes(mSelection.ObservationEventModels);
-                mFragment.Adapter = new ObservationTimeAdapter(this, mLessonChoices);
+                ShowStep(ListStep.PickLessons);
                 return true;
-            case Resource.Id.done:
+            case Resource.Id.done when mStep == ListStep.PickLessons:
                 // Second done keeps only the ticked students and lessons before mSelection is
                 // serialized into the extras.
                 mSelection.Students = mStudentChoices.Where(c => c.IsChecked).Select(c => c.Data).ToList();
@@ -143,45 +178,76 @@
                 // After the editor is started, the picker closes just as it does on cancel.
                 goto case Resource.Id.cancel;
             case Resource.Id.cancel:
+                // Drops the choices and brings back the student list with its normal menu.
+                ShowStep(ListStep.Students);
+                return true;
+        }
+        return base.OnOptionsItemSelected(item);
+    }
+
+    private async void ChooseStudents()
+    {
+        // The add item stays in the menu until the events have arrived, so it can be tapped again
+        // meanwhile. A second load would restart the picker under the user's hands.
+        if (mLoadingChoices || mStep != ListStep.Students) return;
+        mLoadingChoices = true;
+        try
+        {
+            // Today's events and students for the class; the activity enters the picker only once
+            // the tick boxes are ready.
+            var selection = await FetchDataWithErrorHandling(() => IoC.Resolve<IAddLessonNotesViewModel>().GetEventsForClass(mClassId, DateTime.Today));
+            mStudentChoices = StudentListAdapter.UIElements(selection.Students);
+            mSelection = selection;
+            ShowStep(ListStep.PickStudents);
+        }
+        catch (Exception ex)
+        {
+            // Any failure keeps the normal mode, because mStep moves on only after the picker's
+            // list is in place.
+            Crashes.TrackError(ex, new Dictionary<string, string> { { "ClassId", mClassId.ToString() } });
+        }
+        finally
+        {
+            mLoadingChoices = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the list of the given step on the fragment and rebuilds the menu for it. The choices
+    /// of a picking step must be set before the call; going back to the students drops them.
+    /// </summary>
+    private void ShowStep(ListStep step)
+    {
+        switch (step)
+        {
+            case ListStep.PickStudents:
+                // A new adapter over the choices in selectable mode, so StudentClick can tick
+                // entries by position.
+                mFragment.Adapter = new StudentListAdapter(this, mStudentChoices) { SelectionMode = StudentListAdapter.StudentListSelectionMode.Selectable };
+                break;
+            case ListStep.PickLessons:
+                mFragment.Adapter = new ObservationTimeAdapter(this, mLessonChoices);
+                break;
+            default:
                 mSelection = null;
+                mStudentChoices = null;
                 mLessonChoices = null;
+                // The newest student list, also when it was refreshed behind the picker.
                 mFragment.Adapter = mAdapter;
-                // Rebuilds the menu, which now shows the normal items because mSelection is null.
-                InvalidateOptionsMenu();
-                return true;
-        }
-        return base.OnOptionsItemSelected(item);
-    }
-
-    private async void ChooseStudents()
-    {
-        try
-        {
-            // Today's events and students for the class; storing the result switches the activity
-            // into the picker.
-            mSelection = await FetchDataWithErrorHandling(() => IoC.Resolve<IAddLessonNotesViewModel>().GetEventsForClass(mClassId, DateTime.Today));
-            mStudentChoices = StudentListAdapter.UIElements(mSelection.Students);
-            // A new adapter over the choices in selectable mode, so StudentClick can tick entries
-            // by position.
-            mFragment.Adapter = new StudentListAdapter(this, mStudentChoices) { SelectionMode = StudentListAdapter.StudentListSelectionMode.Selectable };
-            InvalidateOptionsMenu();
-        }
-        catch (Exception ex)
-        {
-            // Any failure keeps the normal mode, because the menu and taps test mSelection.
-            mSelection = null;
-            Crashes.TrackError(ex, new Dictionary<string, string> { { "ClassId", mClassId.ToString() } });
-        }
+                break;
+        }
+        // Set after the adapter, so a failure above leaves the activity in the step it was in.
+        mStep = step;
+        InvalidateOptionsMenu();
     }
 
     private void StudentClick(object? sender, AdapterView.ItemClickEventArgs e)
     {
         // While adding notes a tap ticks the student or the lesson.
-        if (mSelection != null)
-        {
-            // XOR with true flips the tick; the lesson list is showing whenever mLessonChoices is
-            // set.
-            if (mLessonChoices != null) mLessonChoices[e.Position].IsChecked ^= true;
+        if (mStep != ListStep.Students)
+        {
+            // XOR with true flips the tick in the choices of the step on screen.
+            if (mStep == ListStep.PickLessons) mLessonChoices[e.Position].IsChecked ^= true;
             else mStudentChoices[e.Position].IsChecked ^= true;
             (mFragment.Adapter as BaseAdapter)?.NotifyDataSetChanged();
             return;
